The palette gradient helpers are too limited and fragile. A negative step makes them throw partway through, sometimes after the palette is already fully written, so there is no safe way to get a darkening ramp. Calling them on a scheme that is in single-color mode changes nothing visible, because lookups keep returning the single color. There is also no way to build a palette that blends from one color into another, or through several colors. Gradient filling should cover all of these cases and always leave the scheme showing the palette it just built.

Both gradient helpers build the palette incrementally. Each keeps a running toUse color and starts from baseColor. Inside the loop it stores toUse, then works out the next color by adding a multiple of delta to R, G and B. The only guard checks for a channel going past 255, which becomes Color.White. Nothing checks the lower bound. With a negative delta, Color.FromArgb eventually receives a negative channel and throws ArgumentException.

The failure has two forms. In gradientLighterFrom with base (100,100,100) and delta -20, the loop stores 100, 80, 60, 40, 20 and 0. While preparing index 6 it computes diff = -120 and throws. Six entries have been overwritten and two are stale. The other form is worse. The loop always computes one color beyond the last index, using (p + 1) * delta in the lighter helper and (8 - p) * delta in the darker one when p is 0. With base (100,100,100) and delta -13, every stored value is valid, down to 9 at the last index. The loop then computes the unused follow-up value 100 - 104 = -4 and throws anyway. The caller gets an exception even though the palette is complete and correct.

Neither helper touches uniqueColor. getColor returns uniqueColor whenever it differs from Color.Empty, so a gradient applied to a scheme in unique mode is silently invisible. The scheme for fret colors is created with new ColorScheme(Color.Black) and is therefore in unique mode from the start. A gradient applied to it today changes nothing on screen. The Colors setter already ends unique mode when a whole new palette is assigned. A helper that rewrites every entry is the same kind of operation, so it should end unique mode too.

The third gap is a missing feature. Brightness ramps from a single base color are the only generated palettes. A ramp from one color to another, for example from a dark tone for one end of the duration range to a bright accent at the other, has to be built entry by entry with setColor. A ramp through several key colors has to be built the same way.

I want one small private helper that computes a shifted color from a base color and a total offset, instead of the running toUse value. It returns Color.White when any channel plus the offset passes 255, which is exactly today's rule. It returns Color.Black when any channel would drop below 0, which is the symmetric rule for darkening. Otherwise it returns the opaque Color.FromArgb of the shifted channels. Each loop then computes every entry directly from its own offset, p * delta in the lighter helper and (colors.Length - 1 - p) * delta in the darker one. No value beyond the palette is ever computed, so the spurious throw on the last iteration goes away along with the negative-channel crash.

I considered clamping each channel separately so that hues survive near the limits. That would change today's results for positive deltas, for example a reddish base turning a clamped red instead of white. It would also change Color identity in a way equals notices, because Color.White and Color.FromArgb(255,255,255) are not equal under Color.Equals. Keeping the whole-color white rule and adding a matching black rule leaves every existing positive-delta palette unchanged.

One detail needs care to keep results identical. Today the base entry, index 0 for the lighter helper and the last index for the darker one, is baseColor itself. That keeps its alpha and its known-color identity, while every other entry is a fresh opaque color, even when delta is 0. So the loops store baseColor at the base index and call the helper everywhere else. Delta 0 still yields the base color at the base index and FromArgb copies elsewhere, as it does now. The darker helper's hard-coded 8 becomes colors.Length. The Colors setter enforces a length of 8, so this only makes the formula honest; it changes no values.

For blending I add a public method that takes any number of stops from two up to the palette length. It spreads them evenly over the indices, with the first stop at index 0 and the last at the final index. A two-color convenience method calls it. To place index p, I avoid floating-point positions and work with integers. The numerator is p * (stops.Length - 1) and the denominator is colors.Length - 1. The quotient picks the segment and the remainder gives the fraction. A zero remainder means the index falls exactly on a stop, so that stop is stored as it is and keeps its identity, just as the brightness helpers keep baseColor. A nonzero remainder guarantees the segment is below the last stop, so reading stops[segment + 1] is always safe. Blending covers alpha as well as R, G and B, each rounded with Math.Round. The fraction lies strictly between 0 and 1, so every blended channel stays within 0 to 255 and FromArgb cannot throw.

For validation, the blend methods return false and change nothing when there are too few stops, too many stops, a null array, or any stop equal to Color.Empty. This follows setColor's style of returning a success flag. Empty is rejected because getColor uses Color.Empty to mean "no color", so letting it into the palette would make a valid index indistinguishable from an out-of-range one. Interpolating toward Empty would also fade toward a transparent black that nobody asked for. A caller passing the scheme's own Colors array as the stops is safe. It must have eight entries, every index then lands exactly on a stop, and each entry is copied onto itself.

A worked example for two stops: black and (140,70,210) give (20,10,30) at index 1 and (120,60,180) at index 6, with black itself at index 0 and the given color at index 7. For three stops, red, lime and blue, index 2 sits at 4/7 of the way from red to lime. Red becomes 255 - 145.71, which rounds to 109. Green becomes 145.71, which rounds to 146. So the entry is (109,146,0), and blue lands unchanged at index 7. The middle stop falls at position 3.5 and is never hit exactly, which is expected with eight entries. With eight stops, every stop is copied verbatim.

All four fill methods end unique mode after writing, so the palette they produce is what getColor returns, for positions and for durations alike. Ending unique mode is a visible change for callers that used a gradient on a unique-color scheme. I consider that the fix, not a side effect. The negative-delta behaviour is also new: it used to throw and now darkens toward black. The class header and both helpers' doc comments need to describe the black rule and the mode change, because the current comments only mention white.

Tests should pin down several things. Positive-delta palettes must match today's output exactly, including base (100,100,100) with delta 20 giving 100 up to 240 and the base entry keeping its identity. Base (100,100,100) with delta -20 must give 100 down to 0 at index 5 and black at indices 6 and 7, and delta -13 must not throw. A gradient on new ColorScheme(Color.Black) must switch isUniqueColor to false. The blend examples above must hold, and both blend methods must return false with the palette untouched for one stop, nine stops, null, or a Color.Empty stop.

@@ -2,8 +2,9 @@
  * Holds an eight-entry color palette, looked up by position or by a duration's index. An optional
  * single color, while set, is returned by every lookup instead. The scheme is in unique mode
  * whenever uniqueColor differs from Color.Empty. setColor leaves that mode by first spreading the
- * unique color over the palette, and assigning Colors also clears it. Two helpers fill the palette
- * as brightness gradients from a base color.
+ * unique color over the palette, and assigning Colors also clears it. Helpers fill the palette
+ * as brightness gradients from a base color, lighter or darker, or as blends running through two
+ * or more colors; every helper that fills the whole palette also ends unique mode.
  */
 using System;
 using System.Drawing;
@@ -44,56 +45,93 @@
 
         /// <summary>
         /// colors[p] is baseColor with p*delta added to each channel, or white once any channel
-        /// would go past 255. Example: base (100,100,100) with delta 20 gives 100, 120, and so on
-        /// up to 240 at index 7.
+        /// would go past 255. A negative delta darkens instead, giving black once any channel
+        /// would drop below 0. Example: base (100,100,100) with delta 20 gives 100, 120, and so on
+        /// up to 240 at index 7; with delta -20 it gives 100, 80, and so on down to 0 at index 5,
+        /// then black. Ends unique mode so that lookups return the gradient.
         /// </summary>
         public void gradientLighterFrom(Color baseColor, int delta)
         {
-            Color toUse = baseColor;
-            int r, s, v, diff;
-            r = baseColor.R;
-            s = baseColor.G;
-            v = baseColor.B;
             for (int p = 0; p < colors.Length; p++)
             {
-                colors[p] = toUse;
-                diff = (p + 1) * delta;
-                if ((r + diff) > 255 || (s + diff) > 255 || (v + diff) > 255)
-                {
-                    toUse = Color.White;
-                }
-                else
-                {
-                    toUse = Color.FromArgb(r + diff, s + diff, v + diff);
-                }
-            }
+                if (p == 0)
+                {
+                    colors[p] = baseColor;
+                }
+                else
+                {
+                    colors[p] = shiftChannels(baseColor, p * delta);
+                }
+            }
+            uniqueColor = Color.Empty;
         }
 
         /// <summary>
         /// Fills from the end: colors[7] is baseColor and colors[p] adds (7-p)*delta to each
-        /// channel, turning white past 255, so index 0 is the lightest. Example: base (100,100,100)
-        /// with delta 20 puts 240 at index 0.
+        /// channel, turning white past 255, so index 0 is the lightest. A negative delta makes
+        /// index 0 the darkest instead, turning black below 0. Example: base (100,100,100)
+        /// with delta 20 puts 240 at index 0. Ends unique mode so that lookups return the gradient.
         /// </summary>
         public void gradientDarkerUntil(Color baseColor, int delta)
         {
-            Color toUse = baseColor;
-            int r, s, v, diff;
-            r = baseColor.R;
-            s = baseColor.G;
-            v = baseColor.B;
             for (int p = colors.Length - 1; p >= 0; p--)
             {
-                colors[p] = toUse;
-                diff = (8 - p) * delta;
-                if ((r + diff) > 255 || (s + diff) > 255 || (v + diff) > 255)
-                {
-                    toUse = Color.White;
-                }
-                else
-                {
-                    toUse = Color.FromArgb(r + diff, s + diff, v + diff);
-                }
-            }
+                if (p == colors.Length - 1)
+                {
+                    colors[p] = baseColor;
+                }
+                else
+                {
+                    colors[p] = shiftChannels(baseColor, (colors.Length - 1 - p) * delta);
+                }
+            }
+            uniqueColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Blends from first at index 0 to last at the final index, every channel, alpha included,
+        /// moving in equal steps. Example: first black and last (140,70,210) give (20,10,30) at
+        /// index 1 and (120,60,180) at index 6. Returns false and changes nothing when either color
+        /// is Color.Empty; otherwise ends unique mode.
+        /// </summary>
+        public bool gradientBetween(Color first, Color last)
+        {
+            return gradientThrough(first, last);
+        }
+
+        /// <summary>
+        /// Spreads the given stops evenly over the palette, with the first stop at index 0 and the
+        /// last at the final index, and blends every channel, alpha included, between neighbouring
+        /// stops. A stop is stored as it is wherever an index falls exactly on it. Example: red,
+        /// lime and blue give red at index 0, (109,146,0) at index 2 and blue at index 7.
+        /// Returns false and changes nothing unless there are from two up to as many stops as
+        /// palette entries, none of them Color.Empty; otherwise ends unique mode.
+        /// </summary>
+        public bool gradientThrough(params Color[] stops)
+        {
+            bool success = false;
+            if (stops != null && stops.Length >= 2 && stops.Length <= colors.Length
+                && Array.IndexOf(stops, Color.Empty) < 0)
+            {
+                int den = colors.Length - 1;
+                for (int p = 0; p < colors.Length; p++)
+                {
+                    int num = p * (stops.Length - 1);
+                    int segment = num / den;
+                    int rem = num % den;
+                    if (rem == 0)
+                    {
+                        colors[p] = stops[segment];
+                    }
+                    else
+                    {
+                        colors[p] = blend(stops[segment], stops[segment + 1], (double)rem / den);
+                    }
+                }
+                uniqueColor = Color.Empty;
+                success = true;
+            }
+            return success;
         }
 
         /// <summary>
@@ -259,5 +297,48 @@
             }
             return x;
         }
+
+        /// <summary>
+        /// White when any channel plus diff would pass 255, black when any would drop below 0,
+        /// and otherwise the opaque color with diff added to each channel.
+        /// </summary>
+        private static Color shiftChannels(Color baseColor, int diff)
+        {
+            Color toret;
+            int r = baseColor.R + diff;
+            int s = baseColor.G + diff;
+            int v = baseColor.B + diff;
+            if (r > 255 || s > 255 || v > 255)
+            {
+                toret = Color.White;
+            }
+            else if (r < 0 || s < 0 || v < 0)
+            {
+                toret = Color.Black;
+            }
+            else
+            {
+                toret = Color.FromArgb(r, s, v);
+            }
+            return toret;
+        }
+
+        /// <summary>
+        /// The color frac of the way from start to end, each channel rounded; frac lies
+        /// between 0 and 1, so every channel stays within 0 to 255.
+        /// </summary>
+        private static Color blend(Color start, Color end, double frac)
+        {
+            return Color.FromArgb(
+                blendChannel(start.A, end.A, frac),
+                blendChannel(start.R, end.R, frac),
+                blendChannel(start.G, end.G, frac),
+                blendChannel(start.B, end.B, frac));
+        }
+
+        private static int blendChannel(int start, int end, double frac)
+        {
+            return (int)Math.Round(start + (end - start) * frac);
+        }
     }
 }
